The HUD's ping loop can split and it can die. A second SendPing while pinging is already running, or an EndPing followed by SendPing inside the one-second wait, leaves two loops that send extra requests and spoil each other's figures. A single lost reply ends pinging for good while the old number stays on screen.

However often SendPing arrives, there should be one loop with one request at a time. A reply missing for five seconds should lead to a new request. Replies nobody is waiting for should be ignored, and nothing should be sent once the HUD is destroyed.

The ping loop is a chain of events. SendPing sets isPing and calls StartPing, which stores the UTC time in dateTime and asks ClientSend for the system time. The reply comes back as a GetPing event, which computes the elapsed time, waits 1000 ms and calls StartPing again. Nothing owns that chain: isPing is the only state, and it says whether pinging is wanted, not whether a request is out or a wait is already running.

The first consequence is that chains multiply. Every SendPing starts one, and every GetPing continues one, with no check that another exists. Suppose the round trip is 85 ms and two SendPing events come at 0 and 20 ms. Under the present lines both send, and dateTime ends up at 20. The replies land at 85 and 105 and read as 65 and 85. Each then starts its own wait, so requests go out at 1085 and 1105, the second overwrites the time of the first, and the same wrong 65 appears again, round after round.

The restart case is subtler, because it looks like correct use. Say a reply lands at 85 ms, EndPing comes at 300 and SendPing at 600. The wait that began at 85 is still pending. When it finishes at 1085 it calls StartPing, which sees isPing true again and sends. The request from 600 has meanwhile had its own reply at 685 and its own wait until 1685. EndPing was meant to stop the first chain, but the later SendPing brings it back to life beside the new one.

The opposite failure comes from the same lack of state. Only GetPing leads to the next request, so if one reply never arrives, nothing sends again until somebody raises SendPing. The ping string is not touched either, so the last figure stays as though it were current. For a diagnostic display that is the worst moment to go quiet, since a lost reply is exactly what a person watching ping wants to see recover.

I therefore want two more facts in the class: whether a request is in flight, and which request is the latest. A boolean, isWaitingReply, covers the first and a counter, pingRound, covers the second. StartPing raises the counter whenever it really sends, and a wait remembers the number it began with. If the number has moved on by the time the wait ends, another request has taken over the loop and the old wait returns without sending.

With those in place, a SendPing that arrives while a reply is still expected does not need a request of its own. The one in flight will be answered and will carry the loop on. In the first example the event at 20 ms sends nothing, dateTime stays at 0, the reply at 85 reads 85, and the only next request goes out at 1085. In the restart example the SendPing at 600 finds nothing in flight, sends at once as it does today, and moves the counter from 1 to 2. The wait ending at 1085 still holds 1 and stops there.

I considered letting every SendPing send and simply discarding surplus replies. That also keeps a single loop, but the replies carry nothing here that says which request they answer, so the first one would be measured against the newer time and show 65 instead of 85. Holding back the second request avoids the mismatch. A cancellation token for the wait is another option, but it needs a source to create, cancel and dispose, plus handling for the cancelled await, where comparing two integers does the job.

Holding back requests does create a duty: if the request in flight is lost, SendPing alone must not be stuck behind it forever. So a request counts as overdue once it is 5000 ms old, and StartPing replaces an overdue one instead of trusting it. Update also checks for this on each frame and sends again while isPing holds. With a reply lost at time 0, the present lines never send again by themselves; the new ones send on the first Update at or after 5000 ms.

Five seconds is a judgement. It has to be well above any round trip the HUD is useful for, because a shorter limit would send duplicates on a slow link. A reply that is late rather than lost can still be matched with the replacement: sent at 0, sent again at 5000, first reply at 5200, and the HUD reads 200. The second reply at 5285 then finds nothing in flight and is ignored, so the damage is one low reading and never a second loop. Fixing that fully would need an identifier in the exchange with the server, which is out of scope.

The check goes at the end of Update, after the text is written. If asking ClientSend throws, which it probably could while disconnected, that frame's display work is already done. The flag and the time are set before the call as well, so a failed send is treated like a lost reply and tried again after the same five seconds, not on every frame. It also keeps things right if a reply should ever be delivered during the call itself.

GetPing now first asks whether a request is in flight and returns if not. Today a stray reply is measured against whatever dateTime holds and starts a further wait. I deliberately leave EndPing alone: it clears isPing but not the in-flight flag, so a reply that arrives just after EndPing is still measured and shown, as it is today, and the wait that follows ends at StartPing's isPing check.

OnDestroy unsubscribes but leaves isPing set, so a wait pending at that moment still sends one request for an object that no longer listens. Clearing isPing there is enough, because the wait ends in StartPing and StartPing returns while the flag is false. I also split the wait out of GetPing, so that measuring is an ordinary synchronous method and only the delay remains async void.

Some comments have to follow. The overview at the top describes the loop and should mention the single request and the retry. The summary on isPing should name destruction as well. The one on ping says it is empty until the first GetPing, which stops being accurate once an unrequested GetPing is ignored. The text format of the reading and the 1000 ms pause between reply and request stay as they are.

Tests should count calls to SystemTime and pin the cases above: two SendPing events before a reply give one request; EndPing then SendPing during the wait gives one request at once and none from the old wait; an unrequested GetPing leaves the reading alone and sends nothing; a missing reply leads to exactly one new request after five seconds, and to none if EndPing came first; and destroying the object during the wait sends nothing. An ordinary run of SendPing and prompt replies should still send one second after each reply.

@@ -4,7 +4,10 @@
  * uiText. Every slowUpdateInterval it rebuilds the slow section from asset scans, the
  * AddressablesMonitorHelper summary and per-scene counts. Ping runs as a loop of PingEvents:
  * SendPing records UTC time and asks ClientSend for system time; GetPing measures the elapsed
- * time, waits one second and sends again while isPing holds.
+ * time, waits one second and sends again while isPing holds. At most one request is in flight,
+ * and only the wait that follows the latest request may send the next one, so repeated SendPing
+ * events share a single loop. Update sends again when a reply is overdue, so a lost reply does
+ * not end the loop.
  */
 using System.Text;
 using System;
@@ -26,9 +29,23 @@
     /// </summary>
     DateTime dateTime;
     /// <summary>
-    /// Gates StartPing; EndPing clears it, so the loop stops after the current one-second wait.
+    /// Gates StartPing; EndPing and OnDestroy clear it, so the loop stops after the current
+    /// one-second wait.
     /// </summary>
     bool isPing = false;
+    /// <summary>
+    /// True from sending a request until its reply arrives. EndPing leaves it set, so a reply that
+    /// is already on its way is still measured.
+    /// </summary>
+    bool isWaitingReply = false;
+    /// <summary>
+    /// Number of the latest request. A wait that began under an older number ends without sending.
+    /// </summary>
+    int pingRound = 0;
+    /// <summary>
+    /// Age in milliseconds at which an unanswered request counts as lost and may be replaced.
+    /// </summary>
+    private const int PING_REPLY_TIMEOUT_MS = 5000;
 
     #endregion
 
@@ -110,6 +127,9 @@
     {
         EventMGR.UnSubscribe<PingEvent>(this);
 
+        // A one-second wait may still be pending; with isPing cleared it ends without sending.
+        isPing = false;
+
         // 清理 Android 記憶體監控
         CleanupAndroidMemoryMonitor();
     }
@@ -141,6 +161,9 @@
             if (uiText != null)
                 uiText.text = result;
         }
+
+        // Last, so that a failing send cannot hold up the text above.
+        ResendOverduePing();
     }
 
     #endregion
@@ -155,6 +178,8 @@
                 {
                     isPing = true;
                     // isPing is set first because StartPing returns at once while it is false.
+                    // If a request is already in flight, its reply carries the loop on and
+                    // StartPing sends nothing.
                     StartPing();
                     break;
                 }
@@ -177,6 +202,9 @@
 
     #region 執行緒
 
+    /// <summary>
+    /// Sends a request unless pinging is off or an earlier request may still be answered.
+    /// </summary>
     void StartPing()
     {
         if (isPing == false)
@@ -184,21 +212,77 @@
             return;
         }
 
+        // A second request would overwrite dateTime and spoil the reading of the first, so only
+        // an overdue request is replaced.
+        if (isWaitingReply && IsReplyOverdue() == false)
+        {
+            return;
+        }
+
+        // From here on, a wait that began after an earlier reply no longer sends.
+        pingRound++;
+
+        // Both are set before the call, so a failed send is retried like a lost reply.
+        isWaitingReply = true;
         dateTime = DateTime.UtcNow;
         Singleton<ClientSend>.Inst.SystemTime();
     }
 
     /// <summary>
-    /// Example: request sent at t and reply at t+0.085 s gives "85". After a 1000 ms delay,
-    /// StartPing sends again unless EndPing has cleared isPing.
-    /// </summary>
-    private async void GetPing()
-    {
+    /// Example: with the request sent at t, this is false at t+4.9 s and true from t+5 s on.
+    /// Only meaningful while isWaitingReply holds.
+    /// </summary>
+    private bool IsReplyOverdue()
+    {
+        TimeSpan waited = DateTime.UtcNow - dateTime;
+        return waited.TotalMilliseconds >= PING_REPLY_TIMEOUT_MS;
+    }
+
+    /// <summary>
+    /// Keeps the loop alive after a lost reply, since otherwise only GetPing leads to the next
+    /// request.
+    /// </summary>
+    private void ResendOverduePing()
+    {
+        if (isPing && isWaitingReply && IsReplyOverdue())
+        {
+            StartPing();
+        }
+    }
+
+    /// <summary>
+    /// Example: request sent at t and reply at t+0.085 s gives "85". A reply that no request is
+    /// waiting for is ignored; it neither changes the reading nor starts another wait.
+    /// </summary>
+    private void GetPing()
+    {
+        if (isWaitingReply == false)
+        {
+            return;
+        }
+
+        isWaitingReply = false;
+
         TimeSpan time = DateTime.UtcNow - dateTime;
         // F0 rounds the milliseconds to a whole number.
         ping = string.Format("{0:F0}", time.TotalMilliseconds);
 
+        WaitThenPing(pingRound);
+    }
+
+    /// <summary>
+    /// After a 1000 ms delay, StartPing sends again unless isPing has been cleared. If SendPing
+    /// has sent a newer request during the delay, that request carries the loop on instead.
+    /// </summary>
+    private async void WaitThenPing(int round)
+    {
         await UniTask.Delay(1000);
+
+        if (round != pingRound)
+        {
+            return;
+        }
+
         StartPing();
     }
 
@@ -207,7 +291,8 @@
     #region 快速掃描（CPU/GPU）
 
     /// <summary>
-    /// Empty until the first GetPing.
+    /// Empty until the first reply to a request sent by StartPing. While a reply is overdue it
+    /// keeps the last reading.
     /// </summary>
     string ping = "";
 
